The sound tests leave several behaviours unchecked. The step source in the playback test is picked by its index in the result of FindObjectsOfType, but that call promises no order. Nothing shows that a CustomOverwrite leaves the setting's volume alone, or that one SoundEffect played twice gives two sources that both get cleaned up. On the mapper side, only a skipped duplicate is covered. No test shows that a rescan picks up a new setting file, or that a later rescan drops it once the file is gone.

The playback test plays PointsLost at a spot and takes the first AudioSource it finds. It then plays Step_01 with an overwrite and takes the second source with `Object.FindObjectsOfType<AudioSource>()[1]`. Unity does not document the order of that array. The test only works while the engine happens to return sources in creation order. If it returns them the other way round, `step` is the PointsLost source and the pitch and spatial blend checks fail, even though nothing is wrong with the sound code. That fragility is the first thing I want gone.

The test already holds `source` in a variable. I can therefore pick the step source as the single source that is not `source`, using `Single(s => s != source)` from System.Linq. I considered `using System;` with `Array.Find`, but that brings `System.Object` into scope. Every bare `Object.FindObjectsOfType` in the file would then be ambiguous with `UnityEngine.Object`. System.Linq adds no type named Object, so it is the safe import. `Single` also checks that exactly one other source exists, which is a small extra check for free.

The overwrite passes only `Pitch = 1.7f`. The test asserts the pitch, the spatial blend and the rolloff, but not whether the rest of the setting survives. The mapper test already pins the Step_01 setting's volume at 0.4. So the step source should have volume 0.4 while its pitch is 1.7. That shows the overwrite replaces the one field it names and leaves the others alone, so I add that assertion next to the pitch check.

The second playback gap is reuse. Each test builds a fresh effect through `Effect`, so nothing shows what happens when the same SoundEffect instance plays twice. I want two independent sources, each at its own transform's position. A shared source moved to the last spot would be a bug, and it would show up as both positions collapsing into one.

In the new test, one PointsLost effect plays at (1, 0, 0) and again at (0, 0, 4). I expect two sources, both with the "Blank" clip, one at each position. For the cleanup, I rely only on what the first test already establishes: after 25 frames no source from a PointsLost or Step_01 play is left. So after `Frames(25)` the two new sources must both be gone. I deliberately do not assert anything at frame 20. The first test does not say which of its two sources survives that long, and guessing would add a check the file gives no ground for.

On the mapper side, `Scan` is exercised only with a duplicate Step_01 file. The count of 7 and the volume of 0.4 come out the same whether the duplicate is skipped or never read. Two properties that a rescan is for stay untested: that a new file is read, and that a file removed since the last scan stops counting. A mapper that only appended would pass today's test while keeping stale settings forever.

I add two things here. At the end of the existing mapper test, after the duplicate is deleted, I call `Scan` once more. I assert that Step_01 still has volume 0.4 and the count is still 7, so a clean rescan does not pile settings up.

The new test writes `Y_Jump.json` with type Jump_01 and volume 0.25 into the same Resources folder the duplicate test uses. Jump_01 is the sound the file already shows has no setting. Today `GetSoundSetting(Sounds.Jump_01)` is null and the count is 7. After `Scan` with the file present, Jump_01 should come back with volume 0.25, Step_01 should keep 0.4, and the count should be 8. The file is then deleted in a finally, as the duplicate test does, so a failure cannot leave the folder dirty for later tests. After a second `Scan`, Jump_01 must be null again and the count back to 7.

That last pair of checks is the real pin. It requires `Scan` to rebuild its list from the folder rather than add to what it had, which is probably how it is meant to work. I check only the volume field, since that is the only field the file already reads back from a setting. I do not play Jump_01 after adding the file. The JSON names no clip, and the test cannot know what Play does with a setting that has none.

Finally, the header comment lists what the file covers: playback, a missing setting, and a duplicate before a rescan. I extend it to mention the new setting that a rescan picks up and a later rescan drops, and the effect played twice, so the summary stays true.

@@ -1,10 +1,12 @@
 /*
  * Tests play SoundEffect through the sound settings and check the AudioSource that playing
  * creates, including its removal once the clip has played. They then check how SoundSettingsMapper
- * handles a sound with no setting and a duplicate setting file added before a rescan. Each effect
- * is built by the Effect helper.
+ * handles a sound with no setting, a duplicate setting file added before a rescan, and a new
+ * setting file that a rescan picks up and a later rescan drops. A further test plays one effect
+ * twice. Each effect is built by the Effect helper.
  */
 using System.IO;
+using System.Linq;
 using Briletia.Sound;
 using UnityEngine;
 using Xunit;
@@ -46,8 +48,12 @@
         Assert.Equal(new Vector3(1, 2, 3), source.transform.position);
 
         Effect(Sounds.Step_01).Play(at, new SoundEffect.CustomOverwrite { Pitch = 1.7f });
-        AudioSource step = Object.FindObjectsOfType<AudioSource>()[1];
+        // The step source is the one that is not the first, since FindObjectsOfType gives no
+        // order to rely on.
+        AudioSource step = Object.FindObjectsOfType<AudioSource>().Single(s => s != source);
         Assert.Equal(1.7f, step.pitch);
+        // The overwrite changes only the pitch; the volume still comes from the Step_01 setting.
+        Assert.Equal(0.4f, step.volume);
         Assert.Equal(1f, step.spatialBlend);
         Assert.Equal(AudioRolloffMode.Linear, step.rolloffMode);
 
@@ -56,6 +62,29 @@
         Frames(20);
         Assert.Single(Object.FindObjectsOfType<AudioSource>());
         Frames(5);
+        Assert.Empty(Object.FindObjectsOfType<AudioSource>());
+    }
+
+    [Fact]
+    public void PlayingOneEffectTwiceGivesEachPlayItsOwnSourceAndBothGo()
+    {
+        var first = new GameObject("First").transform;
+        first.position = new Vector3(1, 0, 0);
+        var second = new GameObject("Second").transform;
+        second.position = new Vector3(0, 0, 4);
+
+        SoundEffect effect = Effect(Sounds.PointsLost);
+        effect.Play(first);
+        effect.Play(second);
+
+        AudioSource[] sources = Object.FindObjectsOfType<AudioSource>();
+        Assert.Equal(2, sources.Length);
+        Assert.All(sources, s => Assert.Equal("Blank", s.clip.name));
+        Assert.Contains(sources, s => s.transform.position == new Vector3(1, 0, 0));
+        Assert.Contains(sources, s => s.transform.position == new Vector3(0, 0, 4));
+
+        // A PointsLost source is gone within 25 frames, so both plays are gone by then.
+        Frames(25);
         Assert.Empty(Object.FindObjectsOfType<AudioSource>());
     }
 
@@ -87,5 +116,38 @@
         Assert.Equal(0.4f, _mapper.GetSoundSetting(Sounds.Step_01).Volume);
         Assert.Equal(7, _mapper.Settings.Count);
         Assert.Contains("Skipping setting 'Z_Step' because of duplicate type 'Step_01'.", Log);
+
+        // Scanning again once the duplicate is gone keeps the same seven settings and the same
+        // Step_01 volume.
+        _mapper.Scan();
+        Assert.Equal(0.4f, _mapper.GetSoundSetting(Sounds.Step_01).Volume);
+        Assert.Equal(7, _mapper.Settings.Count);
+    }
+
+    [Fact]
+    public void RescanPicksUpANewSettingAndDropsItWhenItsFileIsGone()
+    {
+        Assert.Null(_mapper.GetSoundSetting(Sounds.Jump_01));
+
+        // As with the duplicate, the added file is deleted in finally so that later tests see the
+        // folder as it was.
+        string added = Path.Combine(Application.dataPath, "Resources", "SoundSettings", "Y_Jump.json");
+        File.WriteAllText(added, "{ \"_type\": \"Jump_01\", \"_volume\": 0.25 }");
+        try
+        {
+            _mapper.Scan();
+            Assert.Equal(0.25f, _mapper.GetSoundSetting(Sounds.Jump_01).Volume);
+            Assert.Equal(0.4f, _mapper.GetSoundSetting(Sounds.Step_01).Volume);
+            Assert.Equal(8, _mapper.Settings.Count);
+        }
+        finally
+        {
+            File.Delete(added);
+        }
+
+        // A rescan without the file forgets the setting again.
+        _mapper.Scan();
+        Assert.Null(_mapper.GetSoundSetting(Sounds.Jump_01));
+        Assert.Equal(7, _mapper.Settings.Count);
     }
 }
